The waybill tests leave two everyday orders uncovered. An order with only a telephone is checked as far as the converted order, but never as far as the request that goes to the dock service. The goods list is only checked at its first entry, for an order with one product, so a lost or repeated product would go unnoticed. Please cover both: the telephone should be seen in the submitted waybill, and an order with two products should be seen to send exactly one goods entry for each. A parcel with missing goods or no contact number is costly to put right.

The waybill side of these tests rests on one submitted order. It serves the time value and then a submit answer from the local server, reads the second received request, and looks into GoodsList at index 0 for the unit 包 and the name 杯子 SKU1. The tracking number KY001 is read from the answer. That is a sound check of one shape of order, but it says little about any other shape.

The first gap is the length of the goods list. The present lines look at entry 0 and never ask how many entries there are. If the submit code wrote the same product twice, entry 0 would still be named 杯子 SKU1 with unit 包, and both goods checks would hold. If it wrote only the first of several products, nothing would notice either, because this order has just one.

The second gap is the telephone. The order SO-50 has a receiver with Tel 4951234567 and no Mobile, and the comment below it says that the converted order is expected to take the Tel value as its mobile. That stops at the converted order. What matters to the carrier is the phone in the request, and the step from the converted order to cDTel is not exercised for this kind of receiver.

So I want two more submitted orders, both looked at through the request. The cheapest way is to let the telephone-only order be built with a chosen number and chosen products, and to have one place that converts it, gives it a channel, submits it and hands back RecList. The order for SO-50 then comes from the same builder with the same receiver, shop, tax type and product values as it has now, so its own expectation is unaffected.

I consider folding everything into the existing waybill test by giving its order a second product and a telephone-only receiver. I decide against that. That test would then fail for several unrelated reasons, and it would lose the plain single-product case, which is worth keeping because it can show that one product makes exactly one entry. Separate cases with their own names tell the reader at once which rule is broken.

I also consider a parameterised test over receivers and products. The inputs are objects and not simple values, so they would need a member data source, and the two cases check different fields anyway. Two short facts are easier to read. The builder takes its products as a params array, so a case with one product and a case with two read alike at the point of use.

The submit helper returns only what was sent. The first waybill test keeps its own exchange, because it also checks the result of the submit call. I do not want the helper to carry a second output for the sake of one caller. The submit answer itself is shared, however: the text in TelephoneOnlyOrder's cases and in the first test should be one constant, with the same JSON as now, so that the two exchanges cannot drift apart.

Take a two-product order as an example, 杯子 with SKU1 and 盘子 with SKU2. Under the present lines there is no such order, so a plug-in that sent only a first entry named 杯子 SKU1 would satisfy every goods check. Under the new lines the same request has a count of 1 where 2 is expected, and the case fails. When both are sent, entry 0 has to be 杯子 SKU1 and entry 1 has to be 盘子 SKU2 with unit 包.

Take the telephone-only order as the other example. Under the present lines, the SO-50 order is converted, its mobile is expected to be 4951234567, and an empty cDTel in a later request would be seen by nobody. Under the new lines the order SO-51 is submitted, and cDTel has to read 4951234567; an empty string there fails. I check cNoteNo against SO-51 as well, so that the record being read is plainly the one for this order.

The order of entries is worth a thought. I pin the goods in the order in which the products are given, which is the natural reading of a list turned into a list. If the converter sorts or groups products, the second case would object; I think that is unlikely, and the two SKUs differ so that there is no reason to merge them. This still has to be confirmed by running the cases against the plug-in, and so does the expectation that cDTel is filled from the converted mobile.

The local server needs care too. Every exchange uses port 18049, and the reply order matters: the time value first, the submit answer second. The helper therefore opens its own server inside a using block, reads the second request's body before the server is disposed, and returns the parsed record, which no longer depends on the server. Facts within one class run one after another in xUnit, so the shared port is no conflict between these cases.

Nothing outside the tests has to move, and no present expectation becomes weaker. The single-product case gains the check that GoodsList holds exactly one entry. The opening comment speaks of one waybill test that converts and submits an order, which is no longer accurate with three of them, so it has to speak of tests in the plural. I leave quantities out of the goods checks, since I do not know for certain which field of the request carries them, and a guessed name would only make the case brittle.

@@ -2,8 +2,8 @@
  * Tests the plug-in's waybill and tracking paths against a local dock service that serves its
  * replies in turn. The first reply in each exchange is the time value, so the payload being
  * checked is in the second received request. The static constructor leaves C9/K9 as the company's
- * one default account. The waybill test converts an order with ConverterToNiumenLDO, gives it a
- * channel and submits it through the logistics service. The tracking test builds the carrier by
+ * one default account. The waybill tests convert an order with ConverterToNiumenLDO, give it a
+ * channel and submit it through the logistics service. The tracking test builds the carrier by
  * reflection.
  */
 using System;
@@ -46,6 +46,40 @@
         static ILogistics2 Carrier() =>
             (ILogistics2)Activator.CreateInstance(typeof(LogisticsOrder2ExtensionMethod).Assembly.GetType("JSON.GTA.Logistics.SyveDor.SyveDorLogistics"), LogisticsCompany.KuaYue);
 
+        /// <summary>
+        /// The submit answer. Its first ErrList entry carries the waybill number KY001.
+        /// </summary>
+        const string Waybill = "{\"ReturnValue\":1,\"OK\":1,\"ErrList\":[{\"cNo\":\"KY001\"}]}";
+
+        /// <summary>
+        /// An order whose receiver has a Tel and no Mobile. The tests choose its number and its
+        /// products.
+        /// </summary>
+        static LogisticsOrder2 TelephoneOnlyOrder(string number, params LogisticsProduct2[] products) =>
+            new LogisticsOrder2
+            {
+                Number = number,
+                CurrentShop = new JSON.GTA.Entity.OnlineShop { ShopId = 4949 },
+                Receiver = new Receiver { Name = "Ann", Street1 = "1 Main St", City = "Moscow", Postcode = "101000", Tel = "4951234567", Country = new Country2 { Code = "RU", NameEN = "Russia", NameCN = "俄罗斯" } },
+                OldLogistics = new LogisticsResult2("", "Standard"),
+                Products = new List<LogisticsProduct2>(products),
+                AlreadyTaxedType = JSON.GTA.Entity.EUOrderType.None,
+            };
+
+        /// <summary>
+        /// Converts the order, submits it and returns the RecList of the request that was sent.
+        /// </summary>
+        static JToken SubmittedRecord(LogisticsOrder2 source)
+        {
+            var order = source.ConverterToNiumenLDO(LogisticsCompany.KuaYue, "无分区");
+            order.LogisticsWay = new LogisticsChannelLDO("俄罗斯专线", "RU01");
+            using (var server = LocalServer.InTurn(18049, Time, Waybill))
+            {
+                LogisticsApi.CreateLogisticsService(LogisticsCompany.KuaYue, false).SubmitOrder(new LogisticsAccountLDO { Id = "C9", SecretKey = "K9" }, order);
+                return JObject.Parse(server.Received(2).Body)["RecList"];
+            }
+        }
+
         [Fact]
         public void WaybillRequest_FromAnOrder_CarriesReceiverAndGoods_AndReadsTheNumber()
         {
@@ -62,7 +96,7 @@
             order.LogisticsWay = new LogisticsChannelLDO("俄罗斯专线", "RU01");
             // Replies in order: first the time value, then the submit answer, whose first ErrList
             // entry carries the waybill number.
-            using (var server = LocalServer.InTurn(18049, Time, "{\"ReturnValue\":1,\"OK\":1,\"ErrList\":[{\"cNo\":\"KY001\"}]}"))
+            using (var server = LocalServer.InTurn(18049, Time, Waybill))
             {
                 var result = LogisticsApi.CreateLogisticsService(LogisticsCompany.KuaYue, false).SubmitOrder(new LogisticsAccountLDO { Id = "C9", SecretKey = "K9" }, order);
 
@@ -79,6 +113,8 @@
                 // with a space, giving 杯子 SKU1.
                 Assert.Equal("包", (string)body["GoodsList"][0]["cUnit"]);
                 Assert.Equal("杯子 SKU1", (string)body["GoodsList"][0]["cName"]);
+                // The order has one product, so there is exactly one goods entry.
+                Assert.Single((JArray)body["GoodsList"]);
                 // The tracking number comes from cNo in the first ErrList entry.
                 Assert.Equal("KY001", result.TrackNo);
             }
@@ -87,19 +123,37 @@
         [Fact]
         public void AnOrderWithoutAMobile_IsBuiltWithTheTelephone()
         {
-            var source = new LogisticsOrder2
-            {
-                Number = "SO-50",
-                CurrentShop = new JSON.GTA.Entity.OnlineShop { ShopId = 4949 },
-                Receiver = new Receiver { Name = "Ann", Street1 = "1 Main St", City = "Moscow", Postcode = "101000", Tel = "4951234567", Country = new Country2 { Code = "RU", NameEN = "Russia", NameCN = "俄罗斯" } },
-                OldLogistics = new LogisticsResult2("", "Standard"),
-                Products = new List<LogisticsProduct2> { new LogisticsProduct2 { TradeNameCn = "杯子", TradeNameEn = "cup", SkuCode = "SKU1", Quantity = 1, DeclareValue = 3, DeclareWeight = 0.2 } },
-                AlreadyTaxedType = JSON.GTA.Entity.EUOrderType.None,
-            };
+            var source = TelephoneOnlyOrder("SO-50", new LogisticsProduct2 { TradeNameCn = "杯子", TradeNameEn = "cup", SkuCode = "SKU1", Quantity = 1, DeclareValue = 3, DeclareWeight = 0.2 });
 
             // The receiver has no Mobile, so the converted order is expected to take the Tel value
             // 4951234567 as its mobile.
             Assert.Equal("4951234567", source.ConverterToNiumenLDO(LogisticsCompany.KuaYue, "无分区").Mobile);
+        }
+
+        [Fact]
+        public void WaybillRequest_WithoutAMobile_CarriesTheTelephone()
+        {
+            var body = SubmittedRecord(TelephoneOnlyOrder("SO-51", new LogisticsProduct2 { TradeNameCn = "杯子", TradeNameEn = "cup", SkuCode = "SKU1", Quantity = 1, DeclareValue = 3, DeclareWeight = 0.2 }));
+
+            // The Tel value has to reach the request, not only the converted order.
+            Assert.Equal("SO-51", (string)body["cNoteNo"]);
+            Assert.Equal("4951234567", (string)body["cDTel"]);
+        }
+
+        [Fact]
+        public void WaybillRequest_WithTwoProducts_CarriesAGoodsEntryForEach()
+        {
+            var body = SubmittedRecord(TelephoneOnlyOrder(
+                "SO-52",
+                new LogisticsProduct2 { TradeNameCn = "杯子", TradeNameEn = "cup", SkuCode = "SKU1", Quantity = 2, DeclareValue = 3, DeclareWeight = 0.2 },
+                new LogisticsProduct2 { TradeNameCn = "盘子", TradeNameEn = "plate", SkuCode = "SKU2", Quantity = 1, DeclareValue = 5, DeclareWeight = 0.4 }));
+
+            // The entries are expected in the order of the products.
+            var goods = (JArray)body["GoodsList"];
+            Assert.Equal(2, goods.Count);
+            Assert.Equal("杯子 SKU1", (string)goods[0]["cName"]);
+            Assert.Equal("盘子 SKU2", (string)goods[1]["cName"]);
+            Assert.Equal("包", (string)goods[1]["cUnit"]);
         }
 
         [Fact]
